Dragging across a list in the host does not scroll it the way the player would. The whole scroll happens at once, before the finger even touches down, so none of the intermediate frames see the content moving. There is also no limit: a long drag pushes the content right past its ends and leaves an empty list. Scripts that scroll to reach an item can then land on nothing. A drag should move the content along with the finger and stop at the first or last item. A list whose content already fits should not move.

Today the drag command resolves its two points, calls Scroll(a, b) once, and only then sends the Began frame, ten Moved frames and the Ended frame. Scroll finds the last active ScrollRect whose rectangle contains the start point. It then shifts its content's localPosition.y by (to.y − from.y) divided by the list's lossyScale.y. The content therefore jumps to its final place before any touch is delivered. Every Moved frame runs against content that has already finished moving, which is not what a finger on a real list produces.

The second weakness is that nothing bounds the shift. Suppose a list sits at world y = 0 with a centred pivot, scale 1 and a rect four units tall, so it spans −2..2. Its content is ten units tall with its top at 2, spanning −8..2. The script runs "drag 0 0 0 20", perhaps to reach the bottom of a long list. Under the current lines the content moves up by 20 and ends up spanning 12..22. It lies entirely above the viewport, and a following "tap" on an item finds nothing there. A real ScrollRect would stop once the bottom of the content reaches the bottom of the viewport, six units up in this example, and leave the content spanning −2..8.

A smaller point is the divisor. The content's localPosition is expressed in the space of its parent, which is probably the viewport object under the list rather than the list itself. Dividing the world distance by the list's lossyScale is only correct when the two scales agree. Dividing by list.content.parent.lossyScale.y converts into the right space in every case, and gives the same result when the content sits directly under the list.

For the bounds I need the world rectangles of both the list and its content. Where already computes exactly this for any RectTransform. It takes rect.x, rect.y, width and height, scales them by lossyScale, and gets a centre offset from the pivot and a half size. Rather than copy that arithmetic into the scroll code, I will move it into a small helper that returns the world centre and half size of a RectTransform. Where will call the helper for its RectTransform branch, and the scroll code will call it for the list and for the content. Where's printed output stays the same, because the helper uses the same formula on the same transform. The sprite branch keeps using its own scale variable s, which is still declared as before.

The clamp itself is a pair of limits on how far the content may move in world units this step. The content's top must not drop below the viewport's top. That gives lo = viewTop − contentTop, which is zero or negative while the content is in range. The content's bottom must not rise above the viewport's bottom. That gives hi = viewBottom − contentBottom, which is zero or positive. The difference hi − lo works out to twice the content's half height minus twice the viewport's half height. So whenever the content is taller than the list, lo is strictly less than hi and Math.Clamp cannot throw on crossed bounds.

When the content is not taller than the list, there is nothing to scroll. I let the drag leave the content where it is instead of trying to define a range. The present code would move such a list anyway, which is one more way it can show blank space.

To make the motion progressive, the drag case finds the list once, at the start point and before the Began frame, just as the current code does. It then scrolls inside the loop. For each of the ten steps it computes the interpolated point, moves the content by that point's y minus the previous point's y, remembers the point, and sends the Moved frame. Clamping per step rather than once at the end means the content stops at its end on the step that reaches it and stays there for the rest of the drag. That is what someone watching the frames would see on a device.

I considered keeping one Scroll(from, to) call and only adding the clamp. That would fix the empty-list outcome but still hand the Moved frames content that had already arrived. I also considered driving the list through ScrollRect's own settings, such as its normalized position or movement type. The program's engine reimplements the UI, though, and may not carry those members. The rectangle arithmetic relies only on rect, position, lossyScale and localPosition, which this program already uses. So I split the lookup into ListAt(point), which keeps the existing query unchanged including the LastOrDefault choice among nested lists. Scroll(list, dy) then becomes the per-step mover. Both are private to this class, so nothing outside depends on the old signature.

Running the earlier example under the new lines, each of the ten steps asks for two units. The first step has lo = 0 and hi = 6, so it moves 2. The second has hi = 4 and moves 2, and the third has hi = 2 and moves 2. From then on hi is 0 and the remaining seven steps do nothing. The content ends at −2..8 with its last item at the bottom edge, and it reached that point during the Moved frames rather than before them.

Dragging the other way, with "drag 0 0 0 -5" on the original position, gives lo = 0 on the first step. The content does not move at all, because it is already showing its first item. Under the current lines it would drop five units and leave a gap at the top.

Some edge cases remain. If the content is already out of range, for example left there by game code, the limits pull it back inside on the first step, even one that asks for zero, because lo becomes positive or hi negative. A drag that does not start over any list still finds no list, and the loop only sends touches, as before. Movement stays vertical only, since the current code never touched x. A drag whose y does not change asks for zero on every step and leaves content that is in range alone. Negative scales on a list are not handled specially, just as Where does not handle them today.

The hit test still passes the world start point to RectangleContainsScreenPoint unchanged, so which list a drag grabs is the same as today. Only the amount and timing of the movement differ.

A test should pin down four things. First, a long upward drag on a list with more items than fit stops with the last item at the bottom edge, checked through "where" on the content. Second, a downward drag from the resting position leaves the content's screen range unchanged. Third, a drag on a list whose items all fit leaves it unmoved. Fourth, a "where" on an ordinary RectTransform prints the same range before and after the helper is introduced, which confirms that the extraction did not alter its numbers.

@@ -81,9 +81,16 @@
                 {
                     var a = Point(words.Skip(1).ToArray(), out int used);
                     var b = Point(words.Skip(1 + used).ToArray(), out _);
-                    Scroll(a, b);
+                    var list = ListAt(a);
                     Frame(At(a, TouchPhase.Began));
-                    for (int i = 1; i <= 10; i++) Frame(At(Vector3.Lerp(a, b, i / 10f), TouchPhase.Moved));
+                    var last = a;
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        var p = Vector3.Lerp(a, b, i / 10f);
+                        if (list != null) Scroll(list, p.y - last.y);
+                        last = p;
+                        Frame(At(p, TouchPhase.Moved));
+                    }
                     Frame(At(b, TouchPhase.Ended));
                     break;
                 }
@@ -129,14 +136,24 @@
         }
     }
 
-    /// <summary>A drag that starts on an open list scrolls its content, as the event system does.</summary>
-    static void Scroll(Vector3 from, Vector3 to)
-    {
-        var list = Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ScrollRect>())
-            .LastOrDefault(s => s != null && s.content != null && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)s.transform, from));
-        if (list == null) return;
+    /// <summary>The open list a drag starting at this point takes hold of, as the event system finds it.</summary>
+    static ScrollRect ListAt(Vector3 point)
+    {
+        return Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ScrollRect>())
+            .LastOrDefault(s => s != null && s.content != null && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)s.transform, point));
+    }
+
+    /// <summary>Moves a list's content with the finger by a world distance, but no further than its first or last item.</summary>
+    static void Scroll(ScrollRect list, float dy)
+    {
+        Extent((RectTransform)list.transform, out var view, out var viewHalf);
+        Extent(list.content, out var content, out var contentHalf);
+        if (contentHalf.y <= viewHalf.y) return;
+        float lo = (view.y + viewHalf.y) - (content.y + contentHalf.y);
+        float hi = (view.y - viewHalf.y) - (content.y - contentHalf.y);
+        dy = Math.Clamp(dy, lo, hi);
         var p = list.content.localPosition;
-        list.content.localPosition = new Vector3(p.x, p.y + (to.y - from.y) / list.transform.lossyScale.y, p.z);
+        list.content.localPosition = new Vector3(p.x, p.y + dy / list.content.parent.lossyScale.y, p.z);
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -187,12 +204,7 @@
         var t = Find(path).transform;
         Vector3 half = Vector3.zero, center = t.position, s = t.lossyScale;
         var renderer = t.GetComponent<Renderer>();
-        if (t is RectTransform rt)
-        {
-            var r = rt.rect;
-            half = new Vector3(r.width * s.x / 2, r.height * s.y / 2, 0);
-            center += new Vector3((r.x + r.width / 2) * s.x, (r.y + r.height / 2) * s.y, 0);
-        }
+        if (t is RectTransform rt) Extent(rt, out center, out half);
         else if (renderer is SpriteRenderer sr && sr.sprite != null)
             half = new Vector3(sr.sprite.rect.width * s.x / 200, sr.sprite.rect.height * s.y / 200, 0);
         var cam = Camera.main;
@@ -200,6 +212,15 @@
         Console.WriteLine(path + " screen x:" + a.x.ToString("0") + ".." + b.x.ToString("0") + " y:" + a.y.ToString("0") + ".." + b.y.ToString("0")
             + (renderer != null ? " offset:" + renderer.material.mainTextureOffset : ""));
         Console.WriteLine("camera size:" + cam.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture) + " position:" + (Vector2)cam.transform.position);
+    }
+
+    /// <summary>The world center and half size of a rectangle, as its pivot and scale place it.</summary>
+    static void Extent(RectTransform rt, out Vector3 center, out Vector3 half)
+    {
+        var r = rt.rect;
+        var s = rt.lossyScale;
+        half = new Vector3(r.width * s.x / 2, r.height * s.y / 2, 0);
+        center = rt.position + new Vector3((r.x + r.width / 2) * s.x, (r.y + r.height / 2) * s.y, 0);
     }
 
     static void PrintScreen(string under)
